The log dump always groups rows by caller line number, so work that crosses several call sites or threads cannot be read in the order it happened. Let callers optionally ask for one overall timeline; a dump requested as today must come out unchanged.

LogToFile walks Logs sorted by LineNumberSS and then by TimeStamp. That suits the question of how one call site behaves over time, because its rows sit together. It does not suit the question of what happened just before something else, because the timestamp only decides between rows that share a line number. Anyone following a sequence through several methods or threads has to re-sort the file by hand.

I want the caller to choose between the two orders, with the present one as the default. Switching the sort outright would take away the call-site grouping that the summary promises. Only two orders make sense for now, so an optional boolean on LogToFile is enough, and an enum would be more than the need justifies. A plain call with just a path still compiles and takes the same sort as before. Code that passes the method itself as a one-argument delegate would not bind any more; that use is unlikely for a dump helper, but a quick search should confirm it.

Take three entries: line 40 at 10:00:00.0, line 90 at 10:00:00.1 and line 40 at 10:00:00.3. Today the rows come out as 40 at .0, 40 at .3, then 90 at .1. With the new option set they come out as 40 at .0, 90 at .1, then 40 at .3. Without it, the first order stays.

Two entries can carry the same timestamp when they are logged close together. In the timeline I break such ties by Thread, so that rows from one thread stay side by side; entries equal in both have no defined order between them, and the summary should not promise one. The sort works on the DateTime value and not on the printed text, so the 12-hour format in the row does not disturb it. The row layout stays as it is. A test should pin both orders with the three entries above, plus a timestamp tie across two threads.

@@ -82,17 +82,26 @@
     /// <summary>
     /// Overwrites any existing file (append is false) and writes UTF-8. Rows are pipe-separated and
     /// sorted by caller line number, with ties broken by timestamp, so entries from one call site
-    /// appear together in time order.
+    /// appear together in time order. A single timeline over all call sites can be chosen instead.
     /// </summary>
-    public static void LogToFile(string pathToFile)
+    /// <param name="pathToFile">File to write.</param>
+    /// <param name="chronological">
+    /// True to sort by timestamp first, with ties broken by thread, so the rows show how work on
+    /// different call sites and threads interleaved. False (the default) groups by call site.
+    /// </param>
+    public static void LogToFile(string pathToFile, bool chronological = false)
     {
         // Open the file using a StreamWriter
         using (StreamWriter outputFile = new StreamWriter(pathToFile, false, Encoding.UTF8))
         {
             outputFile.WriteLine("Datetime               FunctionRT Thread Method     Message    IsThreadPoolThread TaskId ProcessId ProcessName    ProcessNumber");
 
+            IOrderedEnumerable<LogEntry> orderedEntries = chronological
+                ? Logs.OrderBy(x => x.TimeStamp).ThenBy(x => x.Thread)
+                : Logs.OrderBy(x => x.LineNumberSS).ThenBy(x => x.TimeStamp);
+
             // Write each entry to the file
-            foreach (LogEntry entry in Logs.OrderBy(x => x.LineNumberSS).ThenBy(x => x.TimeStamp))
+            foreach (LogEntry entry in orderedEntries)
             {
                 outputFile.WriteLine($@"{entry.LineNumberSS}|{entry.TimeStamp:yyyy/MM/dd-hh:mm:ss.fffffff}|{entry.MethodRT}|{entry.Thread}|{entry.MethodSS}|{entry.Message}|{entry.IsBackground}|{entry.IsThreadPoolThread}|{entry.TaskId}|{entry.ProcessId}|{entry.ProcessName}|{entry.ProcessNumber}");
             }
